Moving the spell-check dialog from word to word refills the suggestion list with painting switched on, so the list can redraw for every entry. Each step should refresh the list at most once, with the same suggestions and replacement text, to keep stepping through long documents smooth.

SetCurrentNode runs once for every word the checker stops on, so it is the path that has to stay quick while the user clicks through a document. Today it calls _suggestions.Items.Clear() and then _suggestions.Items.Add for each suggestion, all against a live ListBox with drawing enabled. Each of those calls changes the native control and leaves it free to redraw and adjust its scroll bar, although only the final state matters to the user.

I put the clear and the adds between BeginUpdate and EndUpdate, which is what ListBox offers for this. AddRange would be the other obvious candidate, but on its own it covers only the adds: the clear would still happen with painting on, and the suggestions would first have to be copied into an object array. Keeping the loop inside the bracket covers both steps and preserves the order and the items exactly. The refill moves into a small private method so that SetCurrentNode still reads as a short sequence.

Take a word with eight suggestions that follows one with five. The present lines make nine separate changes to a painting list, one clear and eight adds; the new lines make the same nine changes with painting held back, then release it once. For a word with no suggestions that follows another such word, the present lines still clear an empty list. The new lines return at once, because even an empty BeginUpdate and EndUpdate pair would invalidate the control for nothing.

EndUpdate has to sit in a finally block: Items.Add throws on a null entry, and without it the list would stay frozen after such a failure. The replacement box is still set after the list is filled, from the first suggestion or from the word itself. A test should step from a word with suggestions to one with none and on to one with others, checking the items, their order and the replacement text each time, since the early return must never leave old entries behind.

@@ -100,9 +100,7 @@
                 _text.Select(node.TextPosition, node.Word.Length);
                 _text.ScrollToCaret();
             }
-            _suggestions.Items.Clear();
-            foreach (var suggestion in node.Suggestions)
-                _suggestions.Items.Add(suggestion);
+            showSuggestions(node);
             // With no suggestions the box holds the word itself, so Change then writes the word
             // back unless the user edits it.
             _replacement.Text = node.Suggestions.Count > 0 ? node.Suggestions[0] : node.Word;
@@ -120,6 +118,25 @@
             base.OnShown(e);
             if (DialogLoaded != null)
                 DialogLoaded(this, EventArgs.Empty);
+        }
+
+        private void showSuggestions(SpellCheckerNode node)
+        {
+            // Empty before and after: nothing to redraw.
+            if (node.Suggestions.Count == 0 && _suggestions.Items.Count == 0)
+                return;
+            // Runs for every word, so the list repaints once at the end, not once per item.
+            _suggestions.BeginUpdate();
+            try
+            {
+                _suggestions.Items.Clear();
+                foreach (var suggestion in node.Suggestions)
+                    _suggestions.Items.Add(suggestion);
+            }
+            finally
+            {
+                _suggestions.EndUpdate();
+            }
         }
 
         private void addButton(FlowLayoutPanel panel, string text, SpellingActionType action)
